The menu page tests repeat the same few moves in almost every test. The raw menu rows 0, 1 and 2 appear at each call site, although only the header comment says which page each row opens. Each taps views one line at a time, opens a My Yangon feed by hand, and pairs a wait on a count with a separate equality check. This makes the tests long and easy to get subtly wrong. In one place only the number of alerts is checked, not their text. The tests should read as what they check, with that bookkeeping in one place, and no check should become weaker.

The tests in this class all start the same way. They call OpenFromMenu with a page type and a bare row index: 0 for MyYangon, 1 for Emergency and 2 for ContactUs. The file-level comment is the only place that ties those numbers to pages. Each call site has to repeat the pairing correctly, so a wrong index would only show up as a WaitFor on the wrong page type. I want the mapping written once, next to OpenFromMenu, as three one-line openers: OpenMyYangon, OpenEmergency and OpenContactUs. Tests then call them by name, and OpenFromMenu itself stays as it is.

Two tests open a My Yangon feed the same way: they tap a tile on the MyYangon page and then wait for MyYangonListPage. The unreachable-feed test puts ServicesUnreachable between opening My Yangon and tapping the tile, so a helper that both opened My Yangon and tapped would not fit it. I make the helper take the already opened MyYangon page and a tile name, tap, and return the awaited list page. That keeps the ordering the unreachable test's comment depends on: the feed request fails but the list page still opens. The offline test deliberately expects no list page, so it keeps its plain Tap and its own assertions.

The Emergency and Contact Us tests tap several named views in a row. One test uses a foreach over an array, another taps twice in a row, and the third writes three separate Tap lines. A small TapAll that takes the page and the names as params and taps them in order covers all three. The order matters, because the Dialled assertions keep the order of the taps. Since the loop runs in the given order, the behaviour is the same as the consecutive Tap calls. The single Tap of slPS in the No/denied test stays a plain Tap, because it is followed by a wait before the permission answer changes.

The most error-prone repetition is the wait-then-compare pattern. Twice a test waits with Until for Phone.Dialled.Count to reach a number and then asserts Phone.Dialled equals an array of that same length. The count and the array are written separately and could drift apart. AssertDialled takes the expected numbers, waits until Dialled.Count equals their length, and then asserts equality. The length comes from the list itself. AssertAlerts does the same for Alerts(): it waits until Alerts().Length equals the number of expected texts, then asserts Alerts() equals them.

AssertAlerts also sharpens a weak spot. In the No/refused test, the first phase waits with Until for Alerts().Length == 1 and checks nothing more. At that point any single alert would satisfy it, for example a Permission Denied from a stale permission answer, and the test would only fail later in the final three-element comparison with a confusing diff. With AssertAlerts("Question?") the first phase fails immediately and says which alert it got. The later three-alert wait and comparison become one AssertAlerts call with the same three strings, so nothing is loosened.

In the first Emergency test, the present code waits for four dialled numbers and then compares Alerts() to three "Question?" strings without waiting for alerts at all. It relies on every question having been answered before its number was dialled. With AssertAlerts the test now also waits until three alerts are present before comparing. If the alerts already stand at three when dialling completes, which is what the test expects, the wait passes at once. So this is at least as strict as before and no more fragile.

Take the Contact Us test with its taps of lblPhoneY, lblPhoneM and lblWS. Today it waits until Dialled.Count == 2 and then asserts Dialled equals "09400000001" and "020000002". Under the new lines, AssertDialled("09400000001", "020000002") waits until the count equals 2, the length of its arguments, and asserts the same sequence. The outcome is identical, and the website check on Phone.Opened.Single() after it is unchanged. For the first Emergency test, the four expected numbers "199", "191", "192", "015550100" produce a wait on Count == 4, exactly the literal that stands there now.

I considered a single helper that opens a menu page and taps a list of views in one go. It would hide setup that matters here. The Emergency tests set Phone.AcceptAlerts or reset CrossPermissions between opening and tapping, and two of the My Yangon tests change connectivity or service reachability at that point. Keeping open, configure and tap as separate calls preserves those comments and the order they describe. I also avoid turning the three My Yangon tests into one parameterised theory over conditions. Their expectations differ in kind, and merging them would blur what each one pins down.

For edge cases, AssertDialled and AssertAlerts with no arguments would wait for an empty list and then assert emptiness. Nothing calls them that way. The denied test keeps Assert.Empty(Phone.Dialled), which reads more plainly and runs after the alert wait, so it still checks that nothing was dialled once the alerts have settled. Because the helpers compare whole sequences with Assert.Equal, extra or reordered items still fail exactly as they do now.

TapAll takes a Page. Every page passed to it here, Emergency and ContactUs, is a Page, since OpenFromMenu's constraint requires that. It calls Tap the same way the tests already do with their page-typed locals, so Tap very probably accepts a Page there. This still has to be confirmed by building, because Tap lives in PhoneTest. No new usings are needed: Task, Assert, Page and the page types are already imported.

Comments that describe behaviour stay true and stay where they are. The AcceptAlerts comment still explains why three confirmed rows plus slEUN give four numbers and three alerts. The Denied comment still explains why slFS and slEUN each show only Permission Denied. The Contact Us comment still says two labels dial, one link opens and Dialled keeps tap order. The new openers get a short comment saying that they, and only they, hold the row-to-page mapping the header describes.

The test names, theory data and every expected string stay the same, so a failing run still points at the same behaviour. The only visible difference is the extra check on the first alert's text in the refused-permission test. That is deliberate, and it makes the test stricter rather than looser.

@@ -33,16 +33,55 @@
             return await WaitFor<T>();
         }
 
+        // The menu rows in order; only these openers know which row opens which page.
+        Task<MyYangon> OpenMyYangon() => OpenFromMenu<MyYangon>(0);
+        Task<Emergency> OpenEmergency() => OpenFromMenu<Emergency>(1);
+        Task<ContactUs> OpenContactUs() => OpenFromMenu<ContactUs>(2);
+
+        /// <summary>
+        /// Taps a My Yangon tile and waits for the list page it opens.
+        /// </summary>
+        async Task<MyYangonListPage> OpenFeed(MyYangon myYangon, string tile)
+        {
+            Tap(myYangon, tile);
+            return await WaitFor<MyYangonListPage>();
+        }
+
+        /// <summary>
+        /// Taps the named views of page one after another, in the order given.
+        /// </summary>
+        void TapAll(Page page, params string[] names)
+        {
+            foreach (var name in names)
+                Tap(page, name);
+        }
+
+        /// <summary>
+        /// Waits until as many numbers as expected are dialled, then checks them in dialling order.
+        /// </summary>
+        async Task AssertDialled(params string[] numbers)
+        {
+            await Until(() => Phone.Dialled.Count == numbers.Length);
+            Assert.Equal(numbers, Phone.Dialled);
+        }
+
+        /// <summary>
+        /// Waits until as many alerts as expected are shown, then checks them in the order shown.
+        /// </summary>
+        async Task AssertAlerts(params string[] alerts)
+        {
+            await Until(() => Alerts().Length == alerts.Length);
+            Assert.Equal(alerts, Alerts());
+        }
+
         [Theory]
         [InlineData("imgEvent", "Events", "Yangon Food Festival")]
         [InlineData("imgPromo", "Promotions", "Year-end Sale")]
         [InlineData("imgMovies", "Movies", "The Golden Harp")]
         public Task My_Yangon_lists_todays_items_of_each_feed(string tile, string title, string item) => OnPhone(async () =>
         {
-            var myYangon = await OpenFromMenu<MyYangon>(0);
-            Tap(myYangon, tile);
-
-            var page = await WaitFor<MyYangonListPage>();
+            var myYangon = await OpenMyYangon();
+            var page = await OpenFeed(myYangon, tile);
             Assert.Equal(title, page.Title);
             // All three feeds share the eventList name, and each is expected to hold exactly one
             // row.
@@ -53,20 +92,18 @@
         [Fact]
         public Task My_Yangon_with_its_feed_unreachable_shows_no_items() => OnPhone(async () =>
         {
-            var myYangon = await OpenFromMenu<MyYangon>(0);
+            var myYangon = await OpenMyYangon();
             // Made unreachable only after My Yangon opened, so only the feed request fails and the
             // list page still opens.
             ServicesUnreachable();
-            Tap(myYangon, "imgEvent");
-
-            var page = await WaitFor<MyYangonListPage>();
+            var page = await OpenFeed(myYangon, "imgEvent");
             await Until(() => page.FindByName<Label>("lblMsg").IsVisible);
         });
 
         [Fact]
         public Task My_Yangon_offline_alerts_and_opens_nothing() => OnPhone(async () =>
         {
-            var myYangon = await OpenFromMenu<MyYangon>(0);
+            var myYangon = await OpenMyYangon();
             // Offline, the tile raises an Information alert and stays on My Yangon, unlike the
             // unreachable case, where the list page opens.
             CrossConnectivity.Current.IsConnected = false;
@@ -80,51 +117,44 @@
         [Fact]
         public Task Emergency_asks_before_dialling_the_services_and_dials_the_help_line_at_once() => OnPhone(async () =>
         {
-            var emergency = await OpenFromMenu<Emergency>(1);
+            var emergency = await OpenEmergency();
             // AcceptAlerts answers yes to each question. Three confirmed rows plus slEUN give four
             // dialled numbers but only three alerts.
             Phone.AcceptAlerts = true;
-            foreach (var row in new[] { "slPS", "slFS", "slAmb", "slEUN" })
-                Tap(emergency, row);
+            TapAll(emergency, "slPS", "slFS", "slAmb", "slEUN");
 
-            await Until(() => Phone.Dialled.Count == 4);
-            Assert.Equal(new[] { "199", "191", "192", "015550100" }, Phone.Dialled);
-            Assert.Equal(new[] { "Question?", "Question?", "Question?" }, Alerts());
+            await AssertDialled("199", "191", "192", "015550100");
+            await AssertAlerts("Question?", "Question?", "Question?");
         });
 
         [Fact]
         public Task Emergency_dials_nothing_on_No_or_a_refused_permission() => OnPhone(async () =>
         {
-            var emergency = await OpenFromMenu<Emergency>(1);
+            var emergency = await OpenEmergency();
             // AcceptAlerts is false from the base constructor, so this question is answered No and
             // nothing is dialled.
             Tap(emergency, "slPS");
-            await Until(() => Alerts().Length == 1);
+            await AssertAlerts("Question?");
 
             // With Denied as the answer, slFS and slEUN each show only Permission Denied, with no
             // question before it. So the permission is requested before any question is asked.
             CrossPermissions.Current.Reset();
             CrossPermissions.Current.RequestAnswer = PermissionStatus.Denied;
-            Tap(emergency, "slFS");
-            Tap(emergency, "slEUN");
+            TapAll(emergency, "slFS", "slEUN");
 
-            await Until(() => Alerts().Length == 3);
-            Assert.Equal(new[] { "Question?", "Permission Denied", "Permission Denied" }, Alerts());
+            await AssertAlerts("Question?", "Permission Denied", "Permission Denied");
             Assert.Empty(Phone.Dialled);
         });
 
         [Fact]
         public Task Contact_Us_dials_a_phone_label_and_opens_the_website() => OnPhone(async () =>
         {
-            var contactUs = await OpenFromMenu<ContactUs>(2);
-            Tap(contactUs, "lblPhoneY");
-            Tap(contactUs, "lblPhoneM");
-            Tap(contactUs, "lblWS");
+            var contactUs = await OpenContactUs();
+            TapAll(contactUs, "lblPhoneY", "lblPhoneM", "lblWS");
 
             // Two labels dial and the website label opens one link. Dialled keeps the order of the
             // taps.
-            await Until(() => Phone.Dialled.Count == 2);
-            Assert.Equal(new[] { "09400000001", "020000002" }, Phone.Dialled);
+            await AssertDialled("09400000001", "020000002");
             Assert.Equal("http://www.listings.example/en/", Phone.Opened.Single().ToString());
         });
     }
